The settings page loads its data only once, when it appears. If no user is cached and the fetch of an updated user returns nothing, the page keeps showing "Name: i.A." and "Kartennummer:  i.A." and offers no way to try again short of leaving and reopening it. It also gives no sign that loading failed. On top of that, the notification permission is read by blocking on an async call on the UI thread, both on appear and on resume. The page should support a user-triggered reload (for example pull to refresh) of the user data and push state, expose whether loading the user failed, and stop blocking while reading the permission.

Today `AppearAsync` does three things in a row. It selects the saved theme through `Themes.IndexOf(SettingsService.AppTheme)`. It sets `PushEnabled` from `Permissions.CheckStatusAsync<NotificationPermission>().Result`. It then fills `UserName` and `CardNum` either from the cached user, when `_repository.GetUser()?.Value` is not null, or from a freshly fetched user, after first writing the placeholders "Name: i.A." and "Kartennummer:  i.A.". The `ResumeMessage` handler in the constructor repeats the same blocking permission expression. Nothing else on the page ever reloads anything.

The first weakness is the dead end after a failed fetch. When `await _repository.GetUpdatedUser()` gives null, the comment already admits that the placeholders stay on screen. The page has no command that repeats the fetch, and no property tells the view that the placeholders are a failure rather than a loading state. The user sees "Name: i.A." with no hint and no remedy. The second weakness is `.Result` on `CheckStatusAsync`. It blocks the calling thread, and `AppearAsync` and the resume handler both run on the UI thread. Right now it probably returns quickly because the status check completes almost at once, but it is still a synchronous wait on an async API. Doing it inside a repeatable refresh would make that worse.

So I want one reworked loading path that the page can run again on demand. There will be a refresh command that the view can bind to a pull-to-refresh, plus two observable properties. One reports that a refresh is running. The other reports that the user data could not be loaded. The permission read becomes a proper awaited helper that appearing, resuming and refreshing all share. The user fetch becomes a second helper that appearing and refreshing share.

The permission helper keeps exactly today's rule. When `CrossFirebaseCloudMessaging.IsSupported` is false, `PushEnabled` becomes false and no permission is queried. That is the short circuit the old `&&` gave. Otherwise it awaits `CheckStatusAsync<NotificationPermission>()` and sets `PushEnabled` to whether the status equals `PermissionStatus.Granted`. The explanatory comment that sat in the resume handler moves into the helper, since the handler then only awaits it. The handler lambda becomes async, in the same way the Android `ThemeChangedMessage` registration above it already is. The `GoToSettingsAsync` comment, which says the resume handler refreshes `PushEnabled`, stays true.

The fetch helper awaits `_repository.GetUpdatedUser()`. When the result is not null it calls `UpdateData()` and clears the failure flag. When it is null it sets the flag and leaves whatever is on screen. This matters for the refresh case. If the page already shows a real name from the cache and a reload fails, writing the placeholders back would make things worse. So placeholders are written only in `AppearAsync`'s no-cache branch, as today, before the first fetch. `UpdateData` still reads `SettingsService.User` and not the fetch result. That relies on the fetch storing the user there, which the present code already relies on, so I leave it untouched.

I move the two placeholder texts into constants so that the strings, including the double space in "Kartennummer:  i.A.", are written once. The text on screen stays character for character the same.

The refresh command sets `IsRefreshing` to true, awaits the permission helper and then the fetch helper, and resets `IsRefreshing` in a `finally`. The finally is there so that an exception from the repository cannot leave the spinner running forever. I deliberately do not catch exceptions there. The file has no error handling around `GetUpdatedUser` today, and swallowing exceptions would change what callers see. Setting `IsRefreshing` to true at the start looks redundant when a RefreshView has already set it through a two-way binding, but it makes the command honest when it runs from a button or a test. The generated async relay command does not allow concurrent runs by default, so a second pull while one is running cannot start a parallel fetch.

There is an alternative I considered and rejected: making `AppearAsync` itself go through the refresh command and reuse `IsRefreshing` for its first load. On a RefreshView, setting the bound `IsRefreshing` to true from code probably fires the command again. That would cause a double fetch on every appearance. So the first load keeps its own path and shares only the helpers. The two `IsBusy` uses stay tied to logout, because mixing the logout busy state with a data reload would hide the wrong controls.

I also considered a refresh that always discards the cache and refetches in `AppearAsync`. That would change the observable behaviour of the page on every navigation, including the Android theme change that pops back with `ActionData=Settings`. The task does not ask for that, so a cached user still fills the fields at once on appear. In that branch I now clear the failure flag explicitly. That way a page that once failed and later finds a cached user does not keep showing the failure hint.

Here is a concrete case under the present lines. No user is cached and `GetUpdatedUser` returns null. `UserName` is "Name: i.A.", `CardNum` is "Kartennummer:  i.A.", and that is final for this visit. Under the new lines the same first load gives the same two strings, and in addition `UserLoadFailed` is true. If the user then pulls to refresh and the fetch returns a user whose first name is "Anna", whose last name is "Berg" and whose card number is null, `UserName` becomes "Anna Berg" and `CardNum` becomes "". That is the existing `?? ""` rule. `UserLoadFailed` goes back to false and `IsRefreshing` ends false.

A second case: the cached user is present, so `UserName` already reads "Anna Berg". A refresh whose fetch returns null leaves "Anna Berg" on screen and sets `UserLoadFailed` to true. Under the old code this situation could not arise, because there was no refresh at all.

The push state follows the same path in both cases. On a device where messaging is unsupported, `PushEnabled` is false after appear, resume and refresh alike, and no permission call is made. On a supported device with the permission denied it is false. With the permission granted it is true. Only now the value is awaited instead of read through `.Result`.

The header comment of the class has to mention the new reload and failure flag, because it describes what the page offers. The placeholder comment in `AppearAsync` is reworded so that it no longer implies the placeholders are the end of the story.

For tests I would fake `IRepository` so that `GetUser` returns null and `GetUpdatedUser` returns null on its first call and a user on its second. I would then check the placeholders and the set flag after `AppearAsync`, and the filled names, the cleared flag and a false `IsRefreshing` after executing the refresh command. A second test would check that a failed refresh does not overwrite names that were already shown. A third would make `GetUpdatedUser` throw and check that `IsRefreshing` still ends false. The view can then bind the new command and flags; the existing constructor signature used for injection and by the view stays the same.

@@ -5,7 +5,9 @@
  * and fills the user fields from the cached user, or from a freshly fetched user when none is
  * cached. Choosing a theme writes SettingsService.AppTheme, and on Android the ThemeChangedMessage
  * then pops back with ActionData=Settings so MoreViewModel opens this page again. ResumeMessage
- * re-reads the permission when the app returns from the system settings.
+ * re-reads the permission when the app returns from the system settings. RefreshCommand reloads
+ * the push state and the user on demand (e.g. pull to refresh); UserLoadFailed tells the view when
+ * the user could not be fetched, while the data already on screen is kept.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -68,9 +70,24 @@
 
     [ObservableProperty]
     private string _version;
+
+    /// <summary>
+    /// Is the page currently reloading its data?
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Could the user data not be fetched on the last attempt?
+    /// </summary>
+    [ObservableProperty]
+    private bool _userLoadFailed;
     
     private readonly ILoginService _loginService;
     private readonly IRepository _repository;
+
+    private const string PlaceholderUserName = "Name: i.A.";
+    private const string PlaceholderCardNum = "Kartennummer:  i.A.";
 
     /// <summary>
     /// Shows the push section only where Firebase cloud messaging is supported on this device.
@@ -99,11 +116,9 @@
         }
 
         // When we come back from the app-settings, update the state
-        WeakReferenceMessenger.Default.Register<ResumeMessage>(this, (sender, args) =>
-        {
-            // If messaging is unsupported, the && skips the permission check and PushEnabled
-            // becomes false. Otherwise it is true only for PermissionStatus.Granted.
-            PushEnabled = CrossFirebaseCloudMessaging.IsSupported && Permissions.CheckStatusAsync<NotificationPermission>().Result == PermissionStatus.Granted;
+        WeakReferenceMessenger.Default.Register<ResumeMessage>(this, async (sender, args) =>
+        {
+            await UpdatePushStateAsync();
         });
     }
 
@@ -118,24 +133,23 @@
         // IndexOf gives -1 when the saved theme is not in Themes, in which case no entry is
         // matched.
         SelectedIndex = Themes.IndexOf(SettingsService.AppTheme);
-        PushEnabled = CrossFirebaseCloudMessaging.IsSupported && Permissions.CheckStatusAsync<NotificationPermission>().Result == PermissionStatus.Granted;
+        await UpdatePushStateAsync();
         
         // A cached user with a value fills the fields at once. Otherwise placeholders are shown
         // and an updated user is fetched.
         if (_repository.GetUser()?.Value != null)
         {
             UpdateData();
+            UserLoadFailed = false;
         }
         else
         {
-            // These placeholders stay on screen if the fetch below returns null.
-            UserName = "Name: i.A.";
-            CardNum = "Kartennummer:  i.A.";
+            // These placeholders stay on screen if the fetch below returns null; UserLoadFailed
+            // is then set and RefreshCommand can try again.
+            UserName = PlaceholderUserName;
+            CardNum = PlaceholderCardNum;
             
-            if (await _repository.GetUpdatedUser() != null)
-            {
-                UpdateData();
-            }
+            await FetchUpdatedUserAsync();
         }
     }
 
@@ -149,6 +163,40 @@
     }
 
     /// <summary>
+    /// Reads the notification permission without blocking the calling thread
+    /// </summary>
+    private async Task UpdatePushStateAsync()
+    {
+        // If messaging is unsupported, the permission is not checked and PushEnabled becomes
+        // false. Otherwise it is true only for PermissionStatus.Granted.
+        if (!CrossFirebaseCloudMessaging.IsSupported)
+        {
+            PushEnabled = false;
+            return;
+        }
+
+        var status = await Permissions.CheckStatusAsync<NotificationPermission>();
+        PushEnabled = status == PermissionStatus.Granted;
+    }
+
+    /// <summary>
+    /// Fetches an updated user and shows it; on failure the current fields are kept
+    /// </summary>
+    private async Task FetchUpdatedUserAsync()
+    {
+        if (await _repository.GetUpdatedUser() != null)
+        {
+            UpdateData();
+            UserLoadFailed = false;
+        }
+        else
+        {
+            // Whatever is on screen stays, either the cached user or the placeholders.
+            UserLoadFailed = true;
+        }
+    }
+
+    /// <summary>
     /// Is called when a new theme is selected
     /// </summary>
     partial void OnSelectedItemChanged(Theme value)
@@ -182,4 +230,22 @@
     {
         await NavigationService.NavigateToAsync("User/UpdatePassword", null);
     }
+
+    /// <summary>
+    /// Reloads the push state and the user, e.g. from a pull to refresh
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        IsRefreshing = true;
+        try
+        {
+            await UpdatePushStateAsync();
+            await FetchUpdatedUserAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
 }
